Asking a set of formula results to annotate all items on a plot currently clears the existing annotations and draws none. Asking for all should label every formula in every list, so users can compare the candidates. The other annotation choices should behave as they do now.

SetPlotAnnotations walks each candidate list, remembers the ID of the last formula flagged Best and the last flagged Highlighted, and then uses a switch on whichItems to pick a single itemToAnnotate. The comment above that switch says that values it does not list, All among them, annotate nothing at this level. As the key's symbol list is cleared first, a caller passing ItemsToAnnotate.All loses the old symbols and gets no new ones, which is the opposite of what the name promises.

Another case in the switch does not fit, because itemToAnnotate holds one formula and All needs many. The loop over candidateList already visits every formula, so I pass the job on there when whichItems is All. Each formula that implements IPlotItemAnnotation gets the same preferences, key and colour, with All as its own request. itemToAnnotate then stays null for All, so no formula should be handed the job twice. Working from the formula itself and not from its ID also means that an ID of 0 or less, which counts as "not found" for the single choices, does not exclude it.

Take a list with formulas 1, 2 and 3, where 2 is Best and 3 is Highlighted. With All, the present code remembers 2 and 3 and annotates neither; the new code asks all three to annotate themselves. With HighlightedOverBestFormula, nothing highlighted and a best formula with ID 4, formula 4 is still the one chosen.

A formula without IPlotItemAnnotation is passed over, and an empty list adds nothing. The calls now happen while candidateList is being enumerated, so it should be checked that a formula's own annotation does not modify its list, and that it appends to the symbol list and does not replace it; both are probably so. A test should pin one call per formula across two lists for All, including unflagged formulas, and an unchanged single choice for the other values. The comments that describe one formula per list need to mention All too. No signature changes, so FormulaCalculator, which creates an empty instance through IFormulaCalculatorResults, is unaffected.

@@ -7,7 +7,8 @@
  * FinalizeDeserialization, which nearly every member calls before iterating. Export builds a
  * DataSet whose nested table and rows come from FormulaList.AddTables and FormulaList.FillRows,
  * with "P{n}_ID" foreign key names passed down a level at a time. Plot annotation clears a symbol
- * list and then hands one chosen formula per list the job of annotating itself.
+ * list and then hands one chosen formula per list, or every formula when all items are requested,
+ * the job of annotating itself.
  */
 using System;
 using System.Data;
@@ -441,7 +442,8 @@
         /// <summary>
         /// The key's symbol list is cleared first, so ItemsToAnnotate.None leaves it empty. Within
         /// each list the last formula found with Best, and the last with Highlighted, are the ones
-        /// remembered; an ID of 0 or less counts as "not found".
+        /// remembered; an ID of 0 or less counts as "not found". ItemsToAnnotate.All instead passes
+        /// the job to every formula in every list, whatever its flags or ID.
         /// </summary>
         void IPlotItemAnnotation.SetPlotAnnotations(IPlotPreferences preferences, string annotationListKey,
                                                     ItemsToAnnotate whichItems, Color annotationColor)
@@ -464,12 +466,19 @@
                     //if a formula has highlighted, set its id to highlightedId
                     if (fc.Highlighted)
                         highlightedId = (int) fc.ID;
+                    //if all items are wanted, each formula annotates itself right here
+                    if (whichItems == ItemsToAnnotate.All)
+                    {
+                        IPlotItemAnnotation formulaAnnotation = fc as IPlotItemAnnotation;
+                        if (formulaAnnotation != null)
+                            formulaAnnotation.SetPlotAnnotations(preferences, annotationListKey, ItemsToAnnotate.All, annotationColor);
+                    }
                 }
 
                 IFormula itemToAnnotate = null;
                 // Example: HighlightedOverBestFormula with no highlighted formula and a best
-                // formula with ID 4 annotates formula 4. Values not listed here, such as All,
-                // annotate nothing at this level.
+                // formula with ID 4 annotates formula 4. All is not listed here because the loop
+                // above has already handled it; any other unlisted value annotates nothing.
                 switch (whichItems)
                 {
                     case ItemsToAnnotate.Highlighted:
